The methods that turn a data reader into e-mail addresses and owners repeat themselves. The rules for building an address or an owner from a row are written out twice each, and the bookkeeping that collects rows per id is written once for addresses and again for owners. Anyone who alters how a NULL display name or user name is treated has to find both places, or the flat and the grouped results drift apart. Each rule should live in one place. Callers should notice nothing: same signatures, same results, same order.

There are four loops here that read rows, and they contain only two row mappings between them. The flat and the grouped address loops both build an Email.Address from nameOrd, emailOrd and typeOrd with the same five lines. The flat and the grouped owner loops both build an Email.Owner from nameOrd, userNameOrd and primaryOrd with the same four. The copies agree today, but nothing keeps them in agreement.

The detail most likely to drift is the NULL handling, because it differs between the two kinds on purpose. An address with a NULL display name gets String.Empty, while an owner with a NULL user name gets null. If someone decided to alter one of these and touched only the flat loop, the same row would come out differently depending on whether it was read flat or grouped. No compiler would point that out.

The grouping is the second repetition. Both grouped loops ask ContainsKey, add an empty list if the id is new, then index the dictionary to append. Each of those steps calls reader.GetInt32(idOrd) again, so a row that opens a new id reads the column three times and a later row for the same id reads it twice. That is harmless but noisy, and it hides a simple operation: put this item in the list for this id.

I want one private method that maps the current row to an address, one that maps it to an owner, and one generic method that appends an item to the list for an id. The ordinals are passed in and not looked up inside, so each loop keeps resolving its columns before it starts reading, and no name lookup moves into the per-row work. The parameters have the same names as the locals that hold the ordinals, which makes a swapped argument easier to spot, since all three are Int32 and the compiler would accept any order.

An alternative is to derive the flat results from the grouped ones, so that only one loop per kind remains. I reject it. The grouped loops need an id ordinal, and the flat loops do not use one, so the flat queries may well not return that column. Flattening a sorted dictionary would also order items by id and not by row. A single generic loop taking a mapping delegate is possible too, but it would have to carry the ordinals in a closure and would be harder to read than four short loops. Sharing the row mapping and the append step gets rid of the repetition without either cost.

Take three address rows with ids 7, 3, 7 and addresses a, b, c. Under the present code, the first row finds no key 7, adds an empty list and appends a; the second does the same for 3 with b; the third finds 7 and appends c. That gives 3 with b, then 7 with a and c, at a cost of eight reads of the id column. Under the new code each row reads the id once, TryGetValue either finds the list or leaves room to create it, and the item is appended. The dictionary is the same, with three reads.

For the owner filter, take a row with name x, a NULL user name and primary false. Today, with primaryOwnersOnly false the outer else keeps it, and with primaryOwnersOnly true the inner test drops it; its user name is null. The condition !primaryOwnersOnly || owner.IsPrimary gives true and false for those two cases. A primary owner is kept either way. The nested form had two Add calls for what is one decision, so folding it belongs with the rest of this cleanup. IsPrimary is still consulted only when the filter is on.

I also want to keep the order in which columns are read. The item is built first and the id is read afterwards, as now, so a row that fails in the mapping still fails there before the id is touched. That is why the grouped loops keep a local for the item and do not nest everything in one call. The id still comes from GetInt32 and widens to the Int64 key, so callers keep their dictionary type.

The helpers should be static. EmailMessage creates this object with the parameterless constructor and then calls the reader methods on it, so nothing on this path should lean on a connection or a prepared command. Static methods that work only on their arguments make that plain. Being private, they also leave the public surface as it is.

Tests should pin the behaviour that must not move: a NULL display name gives an empty string both flat and grouped, and a NULL user name gives null both ways. Interleaved ids such as 7, 3, 7 should give ascending keys with read order kept inside each list, for addresses and for owners. The owner filter needs a mix of primary and other owners, read once with it on and once with it off.

@@ -121,12 +121,7 @@
                 Int32 nameOrd = reader.GetOrdinal("displayName");
                 Int32 typeOrd = reader.GetOrdinal("type");
                 while (reader.Read()) {
-                    Email.Address address = new Email.Address(
-                        (reader.IsDBNull(nameOrd)) ? String.Empty : reader.GetString(nameOrd),
-                        reader.GetString(emailOrd),
-                        (Email.AddressType)reader.GetByte(typeOrd)
-                    );
-                    addresses.Add(address);
+                    addresses.Add(ReadAddress(reader, nameOrd, emailOrd, typeOrd));
                 }
             }
             return addresses.ToArray();
@@ -145,15 +140,8 @@
                 Int32 nameOrd = reader.GetOrdinal("displayName");
                 Int32 typeOrd = reader.GetOrdinal("type");
                 while (reader.Read()) {
-                    Email.Address address = new Email.Address(
-                        (reader.IsDBNull(nameOrd)) ? String.Empty : reader.GetString(nameOrd),
-                        reader.GetString(emailOrd),
-                        (Email.AddressType)reader.GetByte(typeOrd)
-                    );
-                    if (!addresses.ContainsKey(reader.GetInt32(idOrd))) {
-                        addresses.Add(reader.GetInt32(idOrd), new List<Email.Address>());
-                    }
-                    addresses[reader.GetInt32(idOrd)].Add(address);
+                    Email.Address address = ReadAddress(reader, nameOrd, emailOrd, typeOrd);
+                    AddToGroup(addresses, reader.GetInt32(idOrd), address);
                 }
             }
             return addresses;
@@ -174,15 +162,8 @@
                 Int32 userNameOrd = reader.GetOrdinal("userName");
                 Int32 primaryOrd = reader.GetOrdinal("primary");
                 while (reader.Read()) {
-                    Email.Owner owner = new Email.Owner(reader.GetString(nameOrd),
-                        (reader.IsDBNull(userNameOrd)) ? null : reader.GetString(userNameOrd),
-                        reader.GetBoolean(primaryOrd)
-                    );
-                    if (primaryOwnersOnly) {
-                        if (owner.IsPrimary) { owners.Add(owner); }
-                    } else {
-                        owners.Add(owner);
-                    }
+                    Email.Owner owner = ReadOwner(reader, nameOrd, userNameOrd, primaryOrd);
+                    if (!primaryOwnersOnly || owner.IsPrimary) { owners.Add(owner); }
                 }
             }
             return owners.ToArray();
@@ -200,19 +181,40 @@
                 Int32 userNameOrd = reader.GetOrdinal("userName");
                 Int32 primaryOrd = reader.GetOrdinal("primary");
                 while (reader.Read()) {
-                    Email.Owner owner = new Email.Owner(reader.GetString(nameOrd),
-                        (reader.IsDBNull(userNameOrd)) ? null : reader.GetString(userNameOrd),
-                        reader.GetBoolean(primaryOrd)
-                    );
-                    if (!owners.ContainsKey(reader.GetInt32(idOrd))) {
-                        owners.Add(reader.GetInt32(idOrd), new List<Email.Owner>());
-                    }
-                    owners[reader.GetInt32(idOrd)].Add(owner);
+                    Email.Owner owner = ReadOwner(reader, nameOrd, userNameOrd, primaryOrd);
+                    AddToGroup(owners, reader.GetInt32(idOrd), owner);
                 }
             }
             return owners;
         }
 
+
+        /// <summary>Maps the current row; a NULL display name becomes an empty string.</summary>
+        private static Email.Address ReadAddress(SqlDataReader reader, Int32 nameOrd, Int32 emailOrd, Int32 typeOrd) {
+            return new Email.Address(
+                (reader.IsDBNull(nameOrd)) ? String.Empty : reader.GetString(nameOrd),
+                reader.GetString(emailOrd),
+                (Email.AddressType)reader.GetByte(typeOrd)
+            );
+        }
+
+        /// <summary>Maps the current row; a NULL user name stays null.</summary>
+        private static Email.Owner ReadOwner(SqlDataReader reader, Int32 nameOrd, Int32 userNameOrd, Int32 primaryOrd) {
+            return new Email.Owner(reader.GetString(nameOrd),
+                (reader.IsDBNull(userNameOrd)) ? null : reader.GetString(userNameOrd),
+                reader.GetBoolean(primaryOrd)
+            );
+        }
+
+        /// <summary>Appends item to the list kept for id and starts that list if there is none.</summary>
+        private static void AddToGroup<T>(SortedDictionary<Int64, List<T>> groups, Int64 id, T item) {
+            List<T> items;
+            if (!groups.TryGetValue(id, out items)) {
+                items = new List<T>();
+                groups.Add(id, items);
+            }
+            items.Add(item);
+        }
 
         /// <summary>
         /// Declares parameter names, types and sizes once, and AddAddress and AddOwner fill in only
